When several report models are registered for the heat-load document's file type, the print command always takes the first one found, and the others cannot be printed. Callers should be able to request a particular report model by name. Without a request, printing stays as it is.

GetReportModelType walks the types of all loaded assemblies whose name contains "Talrovel" and returns the first one whose ReportModelRegistrationAttribute carries the document's extension. A second report model for the same extension is therefore never reached. Which one wins depends on the order in which GetAssemblies and GetTypes deliver them, and a caller has no means to influence that.

I add a settable string, RequestedReportModelName, next to HeizlastDocument, because the caller already configures the command through that property. Passing the name as the command parameter would be the alternative, but the heat-load document calls CanExecute(null), and the parameter would then have to reach the report creation as well. The extension test becomes a filter, and the name is applied only to types that pass it, so a request can never select a report model of another file type. I accept the type name with or without its namespace, since two assemblies may use the same short name. The comparison of the name is exact, while the extension is still compared without regard to case.

Suppose RoomReport and SummaryReport are both registered for ".wh4" and are found in that order. Today the result is always RoomReport. With the new lines, a null or empty name still gives RoomReport, "SummaryReport" gives SummaryReport, and "summaryreport" gives null. I do not fall back to the first report model for an unknown name, because that would silently print the wrong report. The report creation already passes a null type on as a null model. CanExecute probably tests the same method for null, which still has to be checked, because the new property's comment promises that the command cannot be executed in that case.

The query stays lazy, so without a name the search still stops at the first match. The document keeps the command in a field, so a requested name stays in force until it is reset. Tests should pin down the default, both name forms, an unknown name, and a name registered for another extension.

@@ -28,6 +28,13 @@
 
         public IHeizlastDocument HeizlastDocument { get; set; }
 
+        /// <summary>
+        /// The name of the report model type to print when several are registered for the document's file type, with or
+        /// without its namespace. While it is null or empty, the first one registered is printed; while no report model
+        /// registered for the file type has this name, the command cannot be executed.
+        /// </summary>
+        public string RequestedReportModelName { get; set; }
+
         public override bool CanExecute(object parameter)
         {
             return HeizlastDocument != null && HeizlastDocument.IsOpen && GetReportModelType() != null && base.CanExecute(parameter);
@@ -43,14 +50,20 @@
             return reportModelType == null ? null : (ReportModel)_unityContainer.Resolve(reportModelType);
         }
 
-        /// <summary>The first report model registered for the heat-load document's file type; null when there is none.</summary>
+        /// <summary>
+        /// The report model registered for the heat-load document's file type that has the requested name, or the first one
+        /// registered when no name is requested; null when there is none.
+        /// </summary>
         private Type GetReportModelType()
         {
             var documentExtension = Path.GetExtension(HeizlastDocument.FileName);
-            return AppDomain.CurrentDomain.GetAssemblies()
+            var reportModelTypes = AppDomain.CurrentDomain.GetAssemblies()
                 .Where(assembly => assembly.FullName.Contains("Talrovel"))
                 .SelectMany(assembly => assembly.GetTypes())
-                .FirstOrDefault(type => string.Equals(type.GetCustomAttribute<ReportModelRegistrationAttribute>()?.DocumentExtension, documentExtension, StringComparison.CurrentCultureIgnoreCase));
+                .Where(type => string.Equals(type.GetCustomAttribute<ReportModelRegistrationAttribute>()?.DocumentExtension, documentExtension, StringComparison.CurrentCultureIgnoreCase));
+            return string.IsNullOrEmpty(RequestedReportModelName)
+                ? reportModelTypes.FirstOrDefault()
+                : reportModelTypes.FirstOrDefault(type => type.Name == RequestedReportModelName || type.FullName == RequestedReportModelName);
         }
     }
 }
